Consumers of the probe storage receive message IDs from it, but they cannot turn one back into the probe it stands for. The only question they can ask about a message ID is whether it has been handed out. Anyone holding such an ID has to keep a private copy of the mapping to find the probe ID, name or description. Let callers go from an assigned message ID to all three, with a clear failure result for IDs never handed out or whose probe is no longer loaded. Existing lookups and numbering must stay exactly as they are.

The storage gives every probe ID a message ID the first time GetProbeInfo meets it, and from then on that number is what the outside world sees. The mapping is held in one direction only, in m_probIdMsgMap, keyed by probe ID. For the opposite direction there is just HasMessageId, which runs ContainsValue over that map and returns true or false. It learns that some probe owns the number and then throws away the useful part, namely which probe it is.

A small example shows the gap. Suppose a fresh storage is asked about a probe with ID 40 and then one with ID 7. The constructor sets the counter to 17, so 40 gets 17 and 7 gets 18. Today HasMessageId(18) answers true and HasMessageId(19) answers false, and that is all a holder of 18 can learn from it. With the new lookup, MessageIdToProbeId(18) returns true and yields 7, while 19 returns false and yields -1.

The simplest answer would be to scan m_probIdMsgMap for the matching value whenever someone asks. It works, but it is a linear walk, and message IDs probably get resolved while messages are being decoded, where the same question may come up again and again. I prefer a second dictionary, m_msgIdProbeMap, keyed by message ID. It costs one more entry per probe, and it lets HasMessageId become a plain key check as well.

Arithmetic is another temptation, since the IDs are consecutive from 17: a list indexed by messageId minus 17 would do. I reject it because it would write the starting number into a second place and make the lookup depend on the counter never skipping. A dictionary asks for nothing beyond each number being unique, which the increment already guarantees.

Two maps are only safe if they cannot drift apart. At present the assignment sits inline in GetProbeInfo: look for the probe ID, otherwise store the counter, return it and increment. I move that decision into a private AssignMessageId, which writes both maps together before advancing the counter. GetProbeInfo then only takes the result. Nothing else in the new code writes to either map, so the pair has one owner.

The numbering must not move by a single step. In the example, asking for probe 40 a second time still finds it in m_probIdMsgMap and returns 17, and the counter stays at 19 for the next new probe. The present code also assigns an ID without looking at the result that ProbeInfo's own GetProbeInfo returned for the entry. That may look odd, but tightening it could shift every later number, so I leave it as it is.

HasMessageId must give the same answers after switching maps. Every value stored in the forward map is stored as a key in the reverse map by the same call, and no message ID is ever given to two probes. ContainsKey on the new map is therefore true for exactly the numbers for which ContainsValue is true on the old one, including the false answer for anything below 17.

A probe ID alone is rarely what a person wants to read, so I add two lookups on top of it. GetMessageIdName resolves the message ID and hands the probe ID to the existing GetProbeIdName, so a name reached through a message ID is the same name that is reached through the probe ID. An unknown message ID gives false and an empty string, which are also the values GetProbeIdName ends on when it finds nothing.

The description needs more work, because ProbeInfo hands descriptions out by position and I know of no call on it that returns one for a probe ID. GetMessageIdInfo therefore walks the definitions in load order and the probes inside each, and stops at the first successful entry whose ID matches. I considered saving the description when the message ID is assigned, but that copy would go stale as soon as the definitions are reloaded with different text. Reading it from the loaded definitions keeps it current, at the price of a walk that I accept for a descriptive lookup.

Reloading is the most interesting edge. The comment on m_probIdMsgMap states that Create does not clear it, so that assigned IDs stay stable across reloads, and the reverse map has to follow the same rule. It is filled alongside the forward map and never emptied. If it were cleared on its own, HasMessageId would begin to deny numbers that the forward map still gives out.

That leaves a case where a message ID is known but its probe has gone, because the definition carrying it is not there after a reload. For the description lookup I return false with an empty description, yet still fill in the probe ID, since it is known and helps a caller report what is missing. MessageIdToProbeId returns true in that situation, because the assignment itself still holds. The method comments need to spell out this difference.

Two definitions may also describe the same probe ID. Both entries then share one message ID, because assignment goes by probe ID, and a message ID cannot say which entry was meant. Taking the first one in load order is predictable. It does mean that the description from GetMessageIdInfo can differ from the one GetProbeInfo gives for the index of the later duplicate, and I consider that acceptable.

For failure values I use -1 as the probe ID, the same kind of marker GetProbeInfo's messageId starts from, and callers should in any case go by the boolean. The new methods carry the same CA1021 suppression as the other methods with out parameters. The overview at the top of the file describes which lookups see which IDs, so it needs to mention the reverse direction and the reload behaviour too.

Tests should pin the round trip: after fetching an index, the returned message ID resolves to the probe ID that GetProbeId gives for that index. They should check that a number not yet handed out fails in all three new lookups and in HasMessageId, and that repeated fetches keep the same number. A reload that drops a definition should leave the ID resolvable while the description lookup returns false. Because the instance is shared, tests should compare against returned IDs and not assume that the first one they see is 17.

@@ -3,9 +3,11 @@
  * ADDITIONAL_FILENAME in the product files directory and from strings passed to
  * AddDecodingDefinition. The definitions are treated as one flat index space, so an index is
  * walked across them in load order. GetProbeInfo gives each new probe ID the next free message ID,
- * starting at 17, and keeps it in a map. ProbeIdToMessageId and HasMessageId only see IDs that
- * GetProbeInfo has already assigned. The instance is built, and the directory scanned, when the
- * type is first used.
+ * starting at 17, and keeps it in a pair of maps, one for each direction. ProbeIdToMessageId,
+ * HasMessageId and the lookups that start from a message ID (MessageIdToProbeId, GetMessageIdName
+ * and GetMessageIdInfo) only see IDs that GetProbeInfo has already assigned. Names and descriptions
+ * always come from the definitions loaded at the time of the call. The instance is built, and the
+ * directory scanned, when the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         private Dictionary<int, int> m_probIdMsgMap;
         /// <summary>
+        /// Reverse of m_probIdMsgMap: maps each assigned message ID back to its probe ID. Only
+        /// AssignMessageId writes to the two maps, and like the other one it survives a reload.
+        /// </summary>
+        private Dictionary<int, int> m_msgIdProbeMap;
+        /// <summary>
         /// Next message ID to hand out; it grows by one for each new probe ID and is never reset.
         /// </summary>
         private int m_messageId;
@@ -53,6 +60,7 @@
 		{
 			m_probeInfoList = new List<ProbeInfo>();
 			m_probIdMsgMap = new Dictionary<int, int>();
+			m_msgIdProbeMap = new Dictionary<int, int>();
             this.Create();
             this.MessageId = 17;
 		}
@@ -137,24 +145,33 @@
 				else
 				{
 					ret = probe.GetProbeInfo(index, out probeId, out description);
-                    if (this.m_probIdMsgMap.ContainsKey(probeId))
-                    {
-                        messageId = this.m_probIdMsgMap[probeId];
-                    }
-                    else
-                    {
-                        // On the first lookup of a probe ID it takes the next ID (17, then 18 and
-                        // so on); later lookups return the same value.
-                        m_probIdMsgMap[probeId] = this.MessageId;
-                        messageId = this.MessageId;
-                        this.MessageId++;
-                    }
+                    messageId = this.AssignMessageId(probeId);
 
 					break;
 				}
 			}
 			return ret;
 		}
+
+        /// <summary>
+        /// Return the message ID of a probe ID, handing out a new one if it has none yet
+        /// </summary>
+        private int AssignMessageId(int probeId)
+        {
+            int messageId;
+            if (this.m_probIdMsgMap.TryGetValue(probeId, out messageId))
+            {
+                return messageId;
+            }
+            // On the first lookup of a probe ID it takes the next ID (17, then 18 and so on);
+            // later lookups return the same value. Both maps are written together so that they
+            // always agree.
+            messageId = this.MessageId;
+            this.m_probIdMsgMap[probeId] = messageId;
+            this.m_msgIdProbeMap[messageId] = probeId;
+            this.MessageId++;
+            return messageId;
+        }
 
 		/// <summary>
 		/// Assign probe ID
@@ -197,16 +214,24 @@
             return false;
 
         }
-        public bool HasMessageId(int messageId)
-        {
-            if (this.m_probIdMsgMap.ContainsValue(messageId))
+        /// <summary>
+        /// Find the probe ID that a message ID was assigned to
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1021", Justification = "out parameter needed")]
+        public bool MessageIdToProbeId(int messageId, out int probeId)
+        {
+            // An assigned ID is still found after a reload, even if its probe is no longer
+            // loaded. For an ID never handed out probeId is -1 and the result is false.
+            if (this.m_msgIdProbeMap.TryGetValue(messageId, out probeId))
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            probeId = -1;
+            return false;
+        }
+        public bool HasMessageId(int messageId)
+        {
+            return this.m_msgIdProbeMap.ContainsKey(messageId);
         }
         /// <summary>
         /// Assign probe name
@@ -221,6 +246,49 @@
 					return true;
 			}
 			probeName = "";
+			return false;
+		}
+
+		/// <summary>
+		/// Find the name of the probe that a message ID was assigned to
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1021", Justification = "out parameter needed")]
+		public bool GetMessageIdName(int messageId, out String probeName)
+		{
+			int probeId;
+			if (this.MessageIdToProbeId(messageId, out probeId))
+				return this.GetProbeIdName(probeId, out probeName);
+			probeName = "";
+			return false;
+		}
+
+		/// <summary>
+		/// Find the probe ID and description that belong to a message ID
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1021", Justification = "out parameter needed")]
+		public bool GetMessageIdInfo(int messageId, out int probeId, out String description)
+		{
+			description = "";
+			if (!this.MessageIdToProbeId(messageId, out probeId))
+				return false;
+			// If several definitions describe the probe, the first one in load order is used.
+			foreach (ProbeInfo probe in m_probeInfoList)
+			{
+				int probeCount = probe.Count;
+				for (int index = 0; index < probeCount; index++)
+				{
+					int candidateId;
+					String candidateDescription;
+					if (probe.GetProbeInfo(index, out candidateId, out candidateDescription)
+						&& candidateId == probeId)
+					{
+						description = candidateDescription;
+						return true;
+					}
+				}
+			}
+			// The ID was assigned, but a reload has dropped the probe: probeId stays filled in
+			// so that the caller can tell which probe is missing.
 			return false;
 		}
 
